If the bridge is handed an agent that does not implement IDatabaseManager, SetArchiverAgent fails halfway and the bridge never recovers: every later release, swap or dispose fails on that same agent. An agent that throws while its events are being unhooked causes the same trouble.

A refused agent should leave the bridge as it was, with the earlier agent still attached. A failed release should still report its error but leave the bridge empty, so another agent can be set. Dispose should always finish, closing its logger even when the release fails.

SetArchiverAgent releases the earlier agent, stores the new one in m_archiveragent, subscribes OnServiceLost, and only then casts to IDatabaseManager to hook AvailableDiskSpace. The parameter is just an IArchiverAgent, so nothing before that line proves the cast will succeed. When it fails, the InvalidCastException leaves with the earlier agent already gone and the unsuitable one stored and partly hooked.

The lasting damage comes from ReleaseArchiverAgent. Its first unhook line makes the same IDatabaseManager cast, so it throws the same exception, and the assignment of null at the end of the block is never reached. Since SetArchiverAgent begins by calling ReleaseArchiverAgent, even a perfectly good replacement cannot get in. The reference that needs clearing is exactly what stops it from being cleared.

Dispose inherits the problem. It calls ReleaseArchiverAgent and then Logger.Dispose, with IsDisposed set to true only after the outer block. An exception from the release skips both, so the logger stays open and a second Dispose goes down the same failing path. ArchiverRole creates a bridge per server, calls SetArchiverAgent on it and later disposes it, so a bridge in this state cannot be cleaned up by its owner.

Take a bridge holding agent A, which implements both interfaces, and pass it agent X, which is only an IArchiverAgent. Today A is unhooked, X is stored, and the call throws InvalidCastException; a following SetArchiverAgent(B) throws it again from the release of X, as does Dispose. With the cast made before the release, the call for X still throws InvalidCastException, but A is still stored with all its handlers. SetArchiverAgent(B) then releases A and attaches B normally.

I make the cast once, at the top, and use the result for the three database events. Accepting X and skipping those events would be gentler, but subscribers would silently lose disk space and database notifications, so I keep the refusal and the exception type callers get now. Casting a null reference succeeds and yields null, so passing null still releases the current agent. Passing the agent already held also still unhooks it before hooking it again.

The early cast does not cover an agent whose event accessors throw, which is probably possible if the agent lives in another process that has died. For that case the unhooking goes inside a try, with the field cleared in a finally. Suppose removing BlockingStateChanged throws on agent A: today A stays stored and each further attempt runs into it again; afterwards the caller sees the same exception once, the field is null, and the next SetArchiverAgent starts clean. I clear the field after the unhooking rather than before it, because those lines read the agent through InternalArchiverAgent, which throws once the field is null. The cost is that handlers after the failing one remain on the abandoned agent with no second chance to remove them. I accept that, because an agent that cannot be unhooked should not block its replacement. I do not swallow the exception either, since the caller ought to know.

In Dispose I set IsDisposed on entry to the guarded block and close the logger in a finally. The order on the normal path is still release first, logger second, which matters because the release writes a trace. Setting the flag early also means that a second call after a failure does nothing, instead of using a logger that is already closed. A release failure still propagates out of the first Dispose.

Tests should pin down three cases with fake agents. Refusing X must throw InvalidCastException while A's events still reach subscribers of the bridge. An agent that throws on unhooking must surface its exception once, after which a good agent can be set and its events arrive. Disposing a bridge that holds such an agent must throw on the first call and do nothing on the second. One limit remains: if a hook itself throws partway through, the new agent stays stored, but a later release can now always let go of it.

@@ -1,7 +1,8 @@
 /*
  * Stands in front of a replaceable archiver agent: callers use the bridge, which forwards each
  * call to the agent it currently holds and re-raises that agent's events as its own, so
- * subscribers to the bridge keep their handlers when the agent is swapped. SetArchiverAgent first
+ * subscribers to the bridge keep their handlers when the agent is swapped. SetArchiverAgent refuses
+ * an agent that does not implement IDatabaseManager, leaving the held one in place; otherwise it
  * detaches from any earlier agent, then stores the new one and hooks its service-lost notification
  * and nine events; ReleaseArchiverAgent unhooks the same set and clears the field. While no agent
  * is held, every forwarded call and AgentId throw InvalidOperationException, and IsValid and
@@ -129,14 +130,21 @@
         {
             if (!IsDisposed)
             {
+                IsDisposed = true;
                 if (disposing)
                 {
                     GC.SuppressFinalize(this);
-                    ReleaseArchiverAgent();
-                    Logger.Dispose();
+                    try
+                    {
+                        ReleaseArchiverAgent();
+                    }
+                    finally
+                    {
+                        // Unhooking a failing agent can throw; the logger is closed regardless.
+                        Logger.Dispose();
+                    }
                 }
             }
-            IsDisposed = true;
         }
 
         /// <summary>
@@ -303,19 +311,26 @@
             // handler comes off the event it was added to.
             if (m_archiveragent != null)
             {
-                ((IDatabaseManager)InternalArchiverAgent).AvailableDiskSpace -= OnAvailableDiskSpace;
-                InternalArchiverAgent.BlockingStateChanged -= OnBlockingStateChanged;
-                ((IDatabaseManager)InternalArchiverAgent).DatabaseNotificationReceived -= OnDatabaseNotificationReceived;
-                ((IDatabaseManager)InternalArchiverAgent).DatabaseUsage -= OnDatabaseUsage;
-                InternalArchiverAgent.HealthMonitoring -= OnHealthMonitoring;
-                InternalArchiverAgent.MulticastAssigned -= OnMulticastAssigned;
-                InternalArchiverAgent.TransferStatusHealthEvent -= OnTransferStatusHealthEvent;
-                InternalArchiverAgent.StreamRequestFailed -= OnStreamRequestFailed;
-                InternalArchiverAgent.DeadGhostsFound -= OnDeadGhostsFound;
-                m_archiveragent.UnsubscribeServiceLost<IArchiverAgent>(OnServiceLost);
-                // Cleared only after all handlers are removed, because the unsubscribe lines read
-                // the agent through InternalArchiverAgent, which throws once the field is null.
-                m_archiveragent = null;
+                try
+                {
+                    ((IDatabaseManager)InternalArchiverAgent).AvailableDiskSpace -= OnAvailableDiskSpace;
+                    InternalArchiverAgent.BlockingStateChanged -= OnBlockingStateChanged;
+                    ((IDatabaseManager)InternalArchiverAgent).DatabaseNotificationReceived -= OnDatabaseNotificationReceived;
+                    ((IDatabaseManager)InternalArchiverAgent).DatabaseUsage -= OnDatabaseUsage;
+                    InternalArchiverAgent.HealthMonitoring -= OnHealthMonitoring;
+                    InternalArchiverAgent.MulticastAssigned -= OnMulticastAssigned;
+                    InternalArchiverAgent.TransferStatusHealthEvent -= OnTransferStatusHealthEvent;
+                    InternalArchiverAgent.StreamRequestFailed -= OnStreamRequestFailed;
+                    InternalArchiverAgent.DeadGhostsFound -= OnDeadGhostsFound;
+                    m_archiveragent.UnsubscribeServiceLost<IArchiverAgent>(OnServiceLost);
+                }
+                finally
+                {
+                    // Cleared last, because the lines above read the agent through
+                    // InternalArchiverAgent, which throws once the field is null. Cleared even when
+                    // one of them throws, so that a failing agent cannot block its replacement.
+                    m_archiveragent = null;
+                }
             }
         }
         /// <summary>
@@ -325,6 +340,10 @@
         public void SetArchiverAgent(IArchiverAgent archiverAgent)
         {
             Logger.TraceDebug("SetArchiverAgent {0}", archiverAgent == null ? "null" : "");
+
+            // Cast before anything is touched: an unsuitable agent throws InvalidCastException here,
+            // while the earlier agent is still attached. A null agent passes through as null.
+            IDatabaseManager databaseManager = (IDatabaseManager)archiverAgent;
 
             // Detaching first keeps the earlier agent from raising events through this bridge
             // after the swap.
@@ -332,14 +351,14 @@
 
             if (archiverAgent != null)
             {
-                // Stored before any hook, because the hooks below read the agent through
+                // Stored before any hook, because most hooks below read the agent through
                 // InternalArchiverAgent, which throws while the field is null.
                 m_archiveragent = archiverAgent;
                 archiverAgent.SubscribeServiceLost<IArchiverAgent>(OnServiceLost);
-                ((IDatabaseManager)InternalArchiverAgent).AvailableDiskSpace += OnAvailableDiskSpace;
+                databaseManager.AvailableDiskSpace += OnAvailableDiskSpace;
                 InternalArchiverAgent.BlockingStateChanged += OnBlockingStateChanged;
-                ((IDatabaseManager)InternalArchiverAgent).DatabaseNotificationReceived += OnDatabaseNotificationReceived;
-                ((IDatabaseManager)InternalArchiverAgent).DatabaseUsage += OnDatabaseUsage;
+                databaseManager.DatabaseNotificationReceived += OnDatabaseNotificationReceived;
+                databaseManager.DatabaseUsage += OnDatabaseUsage;
                 InternalArchiverAgent.HealthMonitoring += OnHealthMonitoring;
                 InternalArchiverAgent.MulticastAssigned += OnMulticastAssigned;
                 InternalArchiverAgent.TransferStatusHealthEvent += OnTransferStatusHealthEvent;
